When several items are selected, their clips are combined into one range per axis, and the combined result gives no hint whether the items actually agreed. Two items clipped to (0,2) and (1,3) end up looking like two items that are both clipped to (0,3), so a panel showing the result presents a range that neither item has. Let the combined clip information tell its users, for each of X, Y and Z, whether all visible items had the same clip. The combined ranges, limits and angles themselves must stay as they are today.

The range pass treats the first visible item and the later ones differently. For the first, XClipInfo.Clip is simply range1X, and likewise for Y and Z. For every later item the clip becomes GetEncapsulatingBounds of the item's range and what has been accumulated so far. The result is a single range per axis, and nothing beside it says how that range came about.

That loses something a user of the class cares about. Take a first item with an X clip of (0,2) and a second with (1,3). The first branch stores (0,2), and the second joins (1,3) to it, which by the name and purpose of the call gives (0,3). Two items that both hold (0,3) also end at (0,3). From the outside the two selections are indistinguishable, although in the first one no item is clipped to (0,3) at all.

It matters because the clip control builds its display from exactly this object: it calls CreateFromMultipleSelection and copies each axis's limits, clip, angles and user-defined state into its three axis controls. With what it gets today it can only present (0,3) as if it were the items' own value. If the range is then written back to the whole selection, both items probably get widened without warning.

The disagreement is best detected here, while the individual clips are still at hand. A caller could walk the items again and compare them itself, but it would have to repeat the rules about hidden items and differing rotations, and the two sets of rules could drift apart. So I want the class that does the combining to report the answer, as one boolean per axis: HasCommonXClip, HasCommonYClip and HasCommonZClip.

The tempting shortcut is to compare each item with the accumulated XClipInfo.Clip, since it is already there. That fails on unset bounds. The accumulated clip goes through GetEncapsulatingBounds together with tmpLimitsX, and the limits are passed so that dummy markers can be filled. After two items with an unset lower bound, the accumulated lower bound is a real number, and a third identical item would appear to differ. I therefore keep the first visible item's clips in firstClipX, firstClipY and firstClipZ and compare every later item against those.

I take those values from clipInfo.XClipInfo.Clip rather than from range1X. The range variables are what an item contributes to the union, and on an axis with differing rotations that is probably not always the clip the item holds. The question I answer is about the items' own clips, so the item's own property is the right source, both when seeding and when comparing.

Rotation needs a decision of its own. A clip is measured along the axis direction, so (0,2) on an axis tilted one way and (0,2) on an axis tilted another way describe different slabs. Equal numbers there are a coincidence. At the end of the rotation pass XRotationCommon already holds the verdict for all visible items, so I start HasCommonXClip from it, and do the same for Y and Z. The range pass can then only turn a flag from true to false, never the other way.

That seeding relies on the rotation pass running before the range pass. The header comment already describes a fixed order in which the range pass reads the rotation flags, so I am leaning on an established dependency and not creating a new one. It also means that CompareWithFirstClips can skip an axis as soon as its flag is false, whether the rotation or an earlier clip was the reason.

For equality I compare both bounds exactly, without a tolerance and without resolving unset bounds to limits. Two items that are both unset at the lower end hold the same marker and count as equal, even when their limits differ, because neither is clipped there. An unset bound against an explicit number counts as different, even if that number happens to sit on the limit.

I considered treating an unset bound as equal to an explicit one at the item's limit, but combined with the previous rule this stops being a consistent relation. An item unset with a limit of 5 would match an explicit 5 and also match an item unset with a limit of 0, while the last two do not match each other. The answer would then depend on the order of the selection. Comparing the stored values gives the same answer in any order.

The small selections fall out naturally. One visible item never reaches the else branch, so its flags stay at the rotation verdict, which should be true as there is nothing to disagree with. With no visible item the flags should likewise be true, since nothing clears the rotation flags. An instance made directly through a constructor has never been through the passes and reports false; I state in the property comment that the value belongs to CreateFromMultipleSelection.

Going back to the example, with (0,2) followed by (1,3) and matching rotations, HasCommonXClip starts true, firstClipX becomes (0,2), and the second item's lower bound of 1 against 0 clears it. The clip is still the same union as before. With (0,3) twice, both bounds match and the flag stays true. The same range now comes with two different answers.

Existing users are unaffected. The assignments to XClipInfo.Clip and the calls to GetEncapsulatingBounds keep their arguments, the tmpLimits fields are still stored last, and the new properties have private setters. Anything reading limits, clips or angles gets what it gets now. Making the control display a mixed state is a separate step, to be taken once the information exists. The header comment needs a small update, because it lists the state carried between items and that list grows by the first item's clips.

Tests should pin the pair (0,2) and (1,3) as not common on that axis while the other two axes stay common, and the pair (0,3) twice as common. Three items with the same unset lower bound should be common, which guards against comparing with the accumulated clip. Equal clips with different user-defined dips should not be common. A hidden item with a different clip should have no influence, and reversing the selection should not change any flag.

@@ -3,9 +3,10 @@
  * skipping items that are not visible. CreateFromMultipleSelection runs two passes over the same
  * sequence in a fixed order. The rotation pass decides, per axis, whether all visible items agree
  * on dip and azimuth. The range pass then reads those flags to choose which ranges each item
- * contributes. State carried between items lives in private fields (first-item flags and the
- * previous item's limits), and DUMMY_CLIP_EXTENTS marks unset bounds that are skipped or replaced
- * when ranges are combined.
+ * contributes, and records per axis whether the visible items all had the same clip before their
+ * clips were combined. State carried between items lives in private fields (first-item flags, the
+ * first item's clips and the previous item's limits), and DUMMY_CLIP_EXTENTS marks unset bounds
+ * that are skipped or replaced when ranges are combined.
  */
 using Ixritra.GX.Controls.Helpers.Sanity;
 using System;
@@ -48,6 +49,15 @@
         private Range<double> tmpLimitsY;
         private Range<double> tmpLimitsZ;
 
+        /// <summary>
+        /// Clips of the first visible item exactly as the item holds them, dummies included. Later
+        /// items are compared against these and not against the accumulated clip, which is widened
+        /// and has its dummies filled along the way.
+        /// </summary>
+        private Range<double> firstClipX;
+        private Range<double> firstClipY;
+        private Range<double> firstClipZ;
+
         public CommonClipInfo()
         {
             XClipInfo = new ClipInfo();
@@ -60,6 +70,23 @@
         public ClipInfo YClipInfo { get; private set; }
 
         public ClipInfo ZClipInfo { get; private set; }
+
+        /// <summary>
+        /// True if all visible items have the same rotation and the same clip on the X axis. If it
+        /// is false, the clip in XClipInfo is a combination that need not match any single item.
+        /// Only meaningful on an instance returned by CreateFromMultipleSelection.
+        /// </summary>
+        public bool HasCommonXClip { get; private set; }
+
+        /// <summary>
+        /// Same as HasCommonXClip, for the Y axis.
+        /// </summary>
+        public bool HasCommonYClip { get; private set; }
+
+        /// <summary>
+        /// Same as HasCommonXClip, for the Z axis.
+        /// </summary>
+        public bool HasCommonZClip { get; private set; }
 
         public static CommonClipInfo CreateFromMultipleSelection(IEnumerable<IItemClipInfo> clipInfos)
         {
@@ -80,6 +107,13 @@
 
                 MergeRotationInfo(clipInfo);
             }
+
+            // A clip is measured along the axis direction, so items that disagree on the rotation
+            // have no common clip even if the numbers match. The range pass can only clear these
+            // flags further.
+            HasCommonXClip = XRotationCommon;
+            HasCommonYClip = YRotationCommon;
+            HasCommonZClip = ZRotationCommon;
 
             // An axis without a common rotation is marked not user-defined, and its angles are set
             // to the dummy marker.
@@ -208,9 +242,15 @@
                 XClipInfo.Clip = range1X;
                 YClipInfo.Clip = range1Y;
                 ZClipInfo.Clip = range1Z;
+
+                firstClipX = clipInfo.XClipInfo.Clip;
+                firstClipY = clipInfo.YClipInfo.Clip;
+                firstClipZ = clipInfo.ZClipInfo.Clip;
             }
             else
             {
+                CompareWithFirstClips(clipInfo);
+
                 XClipInfo.Clip = GetEncapsulatingBounds(range1X, range2X, XClipInfo.Clip, tmpLimitsX);
                 YClipInfo.Clip = GetEncapsulatingBounds(range1Y, range2Y, YClipInfo.Clip, tmpLimitsY);
                 ZClipInfo.Clip = GetEncapsulatingBounds(range1Z, range2Z, ZClipInfo.Clip, tmpLimitsZ);
@@ -220,6 +260,38 @@
             tmpLimitsX = range2X;
             tmpLimitsY = range2Y;
             tmpLimitsZ = range2Z;
+        }
+
+        /// <summary>
+        /// Clears the common clip flag of each axis on which the item's own clip differs from the
+        /// clip of the first visible item.
+        /// </summary>
+        private void CompareWithFirstClips(IItemClipInfo clipInfo)
+        {
+            // An axis that is already known to differ needs no further comparison.
+            if (HasCommonXClip && !HasSameBounds(firstClipX, clipInfo.XClipInfo.Clip))
+            {
+                HasCommonXClip = false;
+            }
+
+            if (HasCommonYClip && !HasSameBounds(firstClipY, clipInfo.YClipInfo.Clip))
+            {
+                HasCommonYClip = false;
+            }
+
+            if (HasCommonZClip && !HasSameBounds(firstClipZ, clipInfo.ZClipInfo.Clip))
+            {
+                HasCommonZClip = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored bounds exactly. Two dummy bounds are equal, while a dummy bound
+        /// differs from any explicit value, even one that lies on the limits.
+        /// </summary>
+        private static bool HasSameBounds(Range<double> range1, Range<double> range2)
+        {
+            return range1.LowerBound == range2.LowerBound && range1.UpperBound == range2.UpperBound;
         }
 
         /// <summary>
